The species list can only ever contain species that are currently active. Once a species is retired, code that holds an older record with its code has no way to get the description from here. Callers should be able to ask for inactive species as well. Anyone who does not ask must keep getting exactly the active species they get today, with no change to their calls.

GetSpecies takes only a connection string, and the command it runs has the condition [fldSpecieActive] = 1 fixed in its text. That is right for offering choices on new work, but it is the only question the method can answer. If a species is switched off after carcasses or stock have been recorded against it, its row still sits in SPECIE with its description, yet nothing a caller passes here can bring it back. The need is for the active condition to be the caller's choice while remaining the normal behaviour.

I add an optional second parameter, blnIncludeInactive, defaulting to false, and let it pick between two complete query texts. The false branch is the same statement that runs now, so the existing callers, which pass only MyDeclaration.SQLConnectionString when they fill their species lists and the selection prompt, still compile and still send the same SQL. The true branch is the same select without the WHERE clause. Dropping the condition for everyone would be shorter, but it would put retired species in front of operators choosing one for new work. A separate method would repeat the connection and reader handling for the sake of one clause.

Take a table with code 1 "Beef" at fldSpecieActive 1 and code 2 "Lamb" at 0. Today GetSpecies(strConnection) gives only Beef, and Lamb cannot be obtained at all. Afterwards the same call still gives only Beef, while GetSpecies(strConnection, true) gives both. If the active column allows NULL, which I would have to check in the schema, such a row fails the = 1 comparison and stays out by default, but it does come back when inactive species are requested. That is why the wider query has no condition at all: testing for 1 or 0 would silently lose those rows.

One limit deserves to be stated where callers will read it. Only fldSpecieCode and fldSpecieDescription are read from each row, so a returned Specie does not say whether it is active. For turning a stored code into a description that does not matter, but a screen offering choices for new work should stay with the default. I put this in the parameter's documentation and leave the model alone, since carrying the flag would be a wider change than this need calls for. The summary at the top of the file also has to change, because it says that only active species are read.

A test should pin down both sides against a table holding one active and one inactive species: the one-argument call returns just the active one, and passing true returns both with their codes and descriptions. A table with only inactive rows is worth a case too, as it should give an empty list by default and a filled one on request.

@@ -1,6 +1,7 @@
 /*
- * Reads every active species (fldSpecieActive = 1) from the SPECIE table over a connection opened
- * from the given string. Each row is mapped to a Specie carrying its integer code and its
+ * Reads species from the SPECIE table over a connection opened from the given string: by default
+ * only the active ones (fldSpecieActive = 1), and on request the inactive ones as well.
+ * Each row is mapped to a Specie carrying its integer code and its
  * description. The result is an empty list when nothing matches, and any database error is
  * rethrown to the caller.
  */
@@ -15,7 +16,16 @@
 {
     public class DBSQLSpecie
     {
-        public static List<Specie> GetSpecies(string strConnection)
+        /// <summary>
+        /// Reads the species from the SPECIE table.
+        /// </summary>
+        /// <param name="strConnection">Connection string of the database to read from.</param>
+        /// <param name="blnIncludeInactive">
+        /// False (the default) returns only active species, as needed when choosing one for new work.
+        /// True returns inactive species too, so that the code on an older record can still be
+        /// matched to its description. The returned items do not tell which of them are inactive.
+        /// </param>
+        public static List<Specie> GetSpecies(string strConnection, bool blnIncludeInactive = false)
         {
             List<Specie> lstSpecies = new List<Specie>();
 
@@ -26,7 +36,13 @@
                     cnn.Open();
                     // SELECT * returns all columns, but only fldSpecieCode and
                     // fldSpecieDescription are read from each row.
-                    using (SqlCommand cmd = new SqlCommand("SELECT * FROM [SPECIE] WHERE [fldSpecieActive] = 1;", cnn, null))
+                    // The wider query has no condition at all, so a row whose active flag
+                    // is not set to any value is returned as well.
+                    string strQuery = blnIncludeInactive
+                        ? "SELECT * FROM [SPECIE];"
+                        : "SELECT * FROM [SPECIE] WHERE [fldSpecieActive] = 1;";
+
+                    using (SqlCommand cmd = new SqlCommand(strQuery, cnn, null))
                     {
                         using (SqlDataReader sqlReader = cmd.ExecuteReader())
                         {
